Parameter values from the drive arrive as raw unsigned 32-bit numbers, with the real meaning spread over a separate signed flag, a type that implies a 16- or 32-bit width, and a decimal-point count. Every caller has to rebuild the real number by hand. A signed 16-bit reading of -1 shows up as 65535, and nothing checks a value against a parameter's width or its min and max before it is written. The parameter types should be able to give back the real signed, scaled value and turn a number back into a valid raw write argument. Out-of-range input should be rejected.

Today every parameter value in these types is a bare `uint`. `ParamDesc` keeps `value`, `defaultValue`, `min` and `max` as `uint`, with a separate `bool signed`, an `eType type` and a `byte dot`. `ReadParamResult` carries a `uint value` next to its `eType`. `WriteParamArgs` pairs a `uint value` with an `eType`. The header comment states that none of the types has methods and that they only carry values. So turning a raw value into the number a user expects is left to each caller.

The decoding needs three facts: the width, the signedness and the scaling. The width comes from `eType`. `Num32` is the only 32-bit member, and `List16`, `Num16` and `Register16` are 16-bit by their names. The signedness comes from `ParamDesc.signed`. The scaling comes from `ParamDesc.dot`, which I read as the number of digits after the decimal point. That reading is probably how the drive reports it, and it still has to be checked against the drive's own documentation.

The trap is sign extension. A signed 16-bit parameter holding -1 travels as 0xFFFF in the low half of the `uint`. Read today, `value` is 65535. Casting it to `int` also gives 65535, because the sign bit of a 16-bit value is bit 15, not bit 31. Each caller has to know to go through `short`, and callers that skip this step will silently show large positive numbers.

Writing has the mirror problem. A caller who wants to write -5 to a signed 16-bit parameter has to produce 0xFFFB (65531) themselves. If they write `unchecked((uint)-5)`, they get 0xFFFFFFFB, which has bits set above the parameter's width. Nothing checks that 70000 will not fit a 16-bit parameter either, or that a value lies between the `min` and `max` the drive just described.

I want the conversion logic to live in one place, next to the enum that defines the widths. I will put three static helpers on the outer `DriveTransportTypes` class. The first gives the bit width of an `eType`. The second turns a raw `uint` into a `long`, sign-extending from bit 15 or bit 31 as the type and flag require and ignoring bits above the width. The third packs a `long` back into a raw `uint` for a given type and signedness, and throws `ArgumentOutOfRangeException` when the number does not fit. A fourth small helper divides by ten `dot` times in `decimal` so the scaling is exact.

I return `long` rather than `int`, because an unsigned `Num32` value can reach `uint.MaxValue`, which `int` cannot hold. A signed `Num32` value can be negative, which `uint` cannot hold. `long` covers both without a second overload.

On `ParamDesc` I add read-only properties for the interpreted current, default, minimum and maximum values, plus the scaled current value. I also add a range check against the interpreted min and max, a formatter that prints the scaled value with exactly `dot` decimals and appends `unit` when it is present, and a method that builds write arguments from a number. That method enforces the parameter's own range before it packs the value.

The formatter uses `CultureInfo.InvariantCulture`. Without it, a drive value would print with a comma on some machines and a point on others, and anything parsing that text would break. That needs `using System.Globalization`, and `ArgumentOutOfRangeException` needs `using System`. The file has no usings yet, so both go in above the namespace.

`ReadParamResult` carries no signed flag, since that only comes from the description. Its new method therefore takes the signedness as an argument instead of guessing it. `WriteParamArgs` gets a static factory that fills `type` and a correctly packed `value` from a number. The existing fields stay exactly as they are, so code that fills them directly keeps working. Elsewhere in the program a host casts an argument to a dictionary keyed by `ushort` of a `WriteParamArgs` type from the other namespace and answers with `eReadWriteParam.Param_OK` entries. Neither the enum nor any field changes, so that code compiles and behaves the same.

Turning these structs into carriers of behaviour makes the header comment and the comments on `ParamDesc`, `ReadParamResult` and `WriteParamArgs` incomplete or false. I rewrite the header sentence to say that the parameter-related types also offer helpers. I extend the three struct comments to say that the raw fields remain while interpreted views sit beside them. The comment on `eType` about `WriteParamArgs` in the other namespace stays true and is left alone.

Worked examples help here. Take a `ParamDesc` with `type` `Num16`, `signed` true, `dot` 1, `value` 0xFFFF and unit "A". Today `value` reads 65535. With the new members, `NumericValue` is -1, `ScaledValue` is -0.1 and `FormatValue()` gives "-0.1 A". For an unsigned `Num32` with `value` 0xFFFFFFFF, `NumericValue` is 4294967295 and is not mistaken for -1. For packing, `FromNumber(-5, Num16, true)` yields 65531, while `FromNumber(70000, Num16, false)` throws, because the unsigned 16-bit maximum is 65535.

There are edge cases. Bits above 16 in a raw value for a 16-bit type are masked off on read, so a drive that leaves junk in the upper half cannot corrupt the number. A negative number packed for an unsigned type is rejected, because the lower bound is 0. `min` and `max` are interpreted with the same type and signedness as the value, so a signed range such as 0xFF9C to 0x0064 for `Num16` reads as -100 to 100, not 65436 to 100. If the drive described a `min` above its `max`, `IsInRange` would reject everything. That seems better than inventing a fix. `decimal` keeps at most 28 fractional digits, so an absurd `dot` would round, but realistic values are tiny.

Tests should pin down the round trip for each width and signedness at the extremes. For signed 16-bit that is -32768, -1, 0 and 32767. For unsigned 16-bit it is 0 and 65535. For signed 32-bit it is `int.MinValue`, and for unsigned 32-bit it is `uint.MaxValue`. Tests should also cover the exceptions one past each bound, masking of upper junk bits on 16-bit reads, and formatting with `dot` 0 (no decimal point) and `dot` 2 with and without a unit. `CreateWriteArgs` should refuse a number that fits the width but falls outside `min` and `max`.

@@ -3,12 +3,71 @@
  * response and per-item result codes, and the records returned when reading, writing or describing
  * parameters and objects, opening or querying sessions, and executing services. The multi-item
  * results each pair an overall eResponseCode and eServiceResult with an array of per-item entries.
- * None of the types has methods; they only carry values.
+ * The raw fields only carry values; the parameter-related types additionally offer helpers that
+ * interpret a raw uint according to its eType width, signedness and decimal position, and that
+ * pack a number back into a raw write argument.
  */
+using System;
+using System.Globalization;
+
 namespace RalviTra
 {
     public class DriveTransportTypes
     {
+        /// <summary>
+        /// Number of bits a raw parameter value occupies for the given type: 32 for Num32 and 16
+        /// for List16, Num16 and Register16.
+        /// </summary>
+        public static int GetBitWidth(DriveTransportTypes.eType type)
+        {
+            return type == DriveTransportTypes.eType.Num32 ? 32 : 16;
+        }
+
+        /// <summary>
+        /// Interprets a raw uint as a number of the type's width, sign-extending when signed is
+        /// set. Bits above the type's width are ignored.
+        /// </summary>
+        public static long ToNumber(uint raw, DriveTransportTypes.eType type, bool signed)
+        {
+            if (DriveTransportTypes.GetBitWidth(type) == 32)
+            {
+                return signed ? (long)unchecked((int)raw) : (long)raw;
+            }
+            ushort low = unchecked((ushort)raw);
+            return signed ? (long)unchecked((short)low) : (long)low;
+        }
+
+        /// <summary>
+        /// Packs a number into the raw uint form for the given type; negative 16-bit values keep
+        /// only their low 16 bits. Throws ArgumentOutOfRangeException when the number does not fit
+        /// the type's width and signedness.
+        /// </summary>
+        public static uint FromNumber(long number, DriveTransportTypes.eType type, bool signed)
+        {
+            int width = DriveTransportTypes.GetBitWidth(type);
+            long min = signed ? -(1L << (width - 1)) : 0L;
+            long max = signed ? (1L << (width - 1)) - 1L : (1L << width) - 1L;
+            if (number < min || number > max)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Value does not fit a " + (signed ? "signed " : "unsigned ") + width + "-bit parameter.");
+            }
+            uint mask = width == 32 ? uint.MaxValue : 0xFFFFu;
+            return unchecked((uint)number) & mask;
+        }
+
+        /// <summary>
+        /// Divides a number by ten once per decimal position given in dot.
+        /// </summary>
+        public static decimal Scale(long number, byte dot)
+        {
+            decimal result = number;
+            for (int i = 0; i < dot; i++)
+            {
+                result /= 10m;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Implicit numbering makes Resp_OK through Resp_InvSvcId equal 0 to 3, so only the
         /// decryption codes below sit in the high range.
@@ -76,7 +135,8 @@
         /// <summary>
         /// Description of one parameter: a 16-bit address, and value, default, min and max as
         /// unsigned 32-bit numbers beside a separate signed flag, plus mutability, visibility, unit
-        /// and the lookup result.
+        /// and the lookup result. The Numeric* properties give those raw numbers interpreted with
+        /// type and signed, and ScaledValue applies dot.
         /// </summary>
         public struct ParamDesc
         {
@@ -94,6 +154,51 @@
             public string unit;
             public uint value;
             public bool visible;
+
+            public long NumericValue
+            {
+                get { return DriveTransportTypes.ToNumber(this.value, this.type, this.signed); }
+            }
+
+            public long NumericDefault
+            {
+                get { return DriveTransportTypes.ToNumber(this.defaultValue, this.type, this.signed); }
+            }
+
+            public long NumericMin
+            {
+                get { return DriveTransportTypes.ToNumber(this.min, this.type, this.signed); }
+            }
+
+            public long NumericMax
+            {
+                get { return DriveTransportTypes.ToNumber(this.max, this.type, this.signed); }
+            }
+
+            public decimal ScaledValue
+            {
+                get { return DriveTransportTypes.Scale(this.NumericValue, this.dot); }
+            }
+
+            public bool IsInRange(long number)
+            {
+                return number >= this.NumericMin && number <= this.NumericMax;
+            }
+
+            public string FormatValue()
+            {
+                string text = this.ScaledValue.ToString("F" + this.dot.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                return string.IsNullOrEmpty(this.unit) ? text : text + " " + this.unit;
+            }
+
+            public DriveTransportTypes.WriteParamArgs CreateWriteArgs(long number)
+            {
+                if (!this.IsInRange(number))
+                {
+                    throw new ArgumentOutOfRangeException("number", number, "Value is outside the parameter's min and max.");
+                }
+                return DriveTransportTypes.WriteParamArgs.FromNumber(number, this.type, this.signed);
+            }
         }
 
         public struct ParamDescServiceResult
@@ -121,13 +226,19 @@
         }
 
         /// <summary>
-        /// The value is always carried as a uint, whichever eType is reported.
+        /// The value is always carried as a uint, whichever eType is reported; ToNumber interprets
+        /// it with the signedness taken from the parameter's description.
         /// </summary>
         public struct ReadParamResult
         {
             public DriveTransportTypes.eReadWriteParam result;
             public DriveTransportTypes.eType type;
             public uint value;
+
+            public long ToNumber(bool signed)
+            {
+                return DriveTransportTypes.ToNumber(this.value, this.type, signed);
+            }
         }
 
         public struct ReadParamsServiceResult
@@ -169,12 +280,18 @@
         }
 
         /// <summary>
-        /// Per-write argument pairing a raw uint value with its eType.
+        /// Per-write argument pairing a raw uint value with its eType; FromNumber builds one from a
+        /// number, rejecting values that do not fit the type.
         /// </summary>
         public struct WriteParamArgs
         {
             public DriveTransportTypes.eType type;
             public uint value;
+
+            public static DriveTransportTypes.WriteParamArgs FromNumber(long number, DriveTransportTypes.eType type, bool signed)
+            {
+                return new DriveTransportTypes.WriteParamArgs { type = type, value = DriveTransportTypes.FromNumber(number, type, signed) };
+            }
         }
 
         /// <summary>
